When the enabled mailbox providers response cannot be read, the failure does not say what was wrong. Unparsable text and a mailbox type the converter rejects both surface as whatever the lower layer throws, with no contract name and no offending value added here. A subtype registered with a null factory is accepted silently and only breaks when a response arrives, and a factory that returns null hands null to the caller.

Unreadable data should raise a FormatException that quotes the bad data and keeps the cause. A null factory should be refused at registration with ArgumentNullException. A null factory result should raise InvalidOperationException naming the type.

There are four ways for this contract to go wrong, and none of them is explained where it happens. CreateFromJson passes the result of JsonParser.ParseObject straight to ConvertFromJson, the constructor hands the enum converter to JsonConverters.ToList as a bare method group, ConvertFromJson returns whatever a registered factory produces, and RegisterSubtype stores whatever it is given. The information that would help is at hand in each place and is dropped.

The parse step matters most in practice, because the code that handles a 200 response feeds the response body to CreateFromJson and passes the resulting contract on to a handler. If the body is not JSON at all, for instance the text <html>, the exception today is simply the parser's own. It may describe a syntax problem, but nothing here adds which contract was being read or what the text looked like. I want the outer message to read: The text for EnabledMailboxProvidersResultDataContract could not be parsed as a JSON object: '<html>'. The parser's exception stays attached as the inner one, so no detail is lost.

I keep the try block around ParseObject alone and call ConvertFromJson after it. Wrapping both would be shorter, but it would label a rejected mailbox type or a broken subtype factory as a parse failure, which is worse than saying nothing. The price is a typed local for the dictionary, and IDictionary<string, object> is safe there because that is already what ConvertFromJson accepts.

The list is the part that is particular to this contract: its elements are enum values, not nested contracts, so a bad element has no contract of its own to complain on its behalf. Take {"enabledMailboxTypes":["first","bogus"]} and suppose the converter accepts "first" and throws on "bogus". Under the present lines that exception leaves the conversion without this code adding the property or the value. With the new lines it becomes: EnabledMailboxProvidersResultDataContract has an unreadable entry in 'enabledMailboxTypes' after 1 converted: 'bogus'. That points at the value and roughly at its place in the list.

I word the position as a count of converted entries rather than as an index on purpose. The count goes up only when the converter returns, so it is correct whatever ToList does with the elements it walks over. If ToList happens to skip null entries, which I would have to check, an index computed in the callback would be off, while the count would still be true.

A different route would be to drop an unreadable entry and carry on. I reject that: the contract would then report fewer enabled mailbox types than the server sent, and a caller would have no way to tell. This is about explaining failures, not hiding them, so a list that fails today still fails. By the same token, if the converter maps unknown names to some default instead of throwing, nothing changes for those names; whether it does is its own business.

FormatException seems the right type for both data problems, since in each case the text or value does not have the expected form. It does change what a caller catches, so any handler that filters on the parser's or converter's specific exception type has to be checked. SetValue also receives the contract name as its last argument, and probably uses it in its own error reporting; if it wraps exceptions itself, the new message would sit one level deeper, which is still better than not being there. I pass the same name to it as before, only through a constant now shared with the new messages.

Quoting response data needs a limit, because an unexpected body can be very long. I cap the quoted text at 80 characters and append three dots when something is cut, so a text of exactly 80 is quoted whole and one of 81 is shortened. A null value is written as the bare word null, without quotes, which keeps it distinct from an empty string, shown as two adjacent quotes.

On the subtype side, RegisterSubtype("x", null) succeeds today, and the mistake shows up only when a dictionary with type name x reaches factory(json), as a NullReferenceException far from its origin. Refusing it at registration puts the error in the stack of the code that made it. I leave a null typeName alone, since the dictionary indexer already rejects a null key. Registering the same name twice keeps replacing the earlier factory, as the indexer assignment does now.

A factory that returns null is quieter still: the null goes straight out of ConvertFromJson and a handler receives it in place of a contract. I raise InvalidOperationException with the type name there, because the data may be perfectly good and the registration is at fault. Falling back to the base contract would hide that fault and lose the subtype's members. Exceptions thrown inside a factory pass through as they do today.

Tests should pin down the quoted text and the inner exception for an unparsable body, the property name, count and value for a rejected second entry, and the boundary at 80 and 81 characters. They should also cover the null factory at registration and the null result at conversion, and confirm that a readable list and a properly registered subtype still come back as before.

@@ -16,6 +16,9 @@
 	{
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, EnabledMailboxProvidersResultDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EnabledMailboxProvidersResultDataContract>>();
 		private const string _EnabledMailboxTypesPropertyName = "enabledMailboxTypes";
+		private const string _ContractName = "EnabledMailboxProvidersResultDataContract";
+		// Longest piece of response data quoted in an error message.
+		private const int _MaxQuotedLength = 80;
 		private List<SystemMailboxTypeDataContract> _EnabledMailboxTypes;
 		private bool _EnabledMailboxTypesHasValue;
 
@@ -27,9 +30,23 @@
 
 		protected EnabledMailboxProvidersResultDataContract(IDictionary<string, object> json) : base(json)
 		{
-			// Elements pass through the enum converter one at a time. The options value matches
-			// AddMembers, so reading and writing treat the list alike.
-			json.SetValue(_EnabledMailboxTypesPropertyName, v => EnabledMailboxTypes = v, (o) => JsonConverters.ToList<SystemMailboxTypeDataContract>(o, JsonSerializedEnumConverters.ToSystemMailboxTypeDataContract), JsonBuilderOptions.AlwaysIncludeInCollections, "EnabledMailboxProvidersResultDataContract");
+			// Elements pass through the enum converter one at a time, and one that fails is reported
+			// with its value. The options value matches AddMembers, so reading and writing treat the
+			// list alike.
+			var convertedCount = 0;
+			json.SetValue(_EnabledMailboxTypesPropertyName, v => EnabledMailboxTypes = v, (o) => JsonConverters.ToList<SystemMailboxTypeDataContract>(o, (element) =>
+			{
+				try
+				{
+					var mailboxType = JsonSerializedEnumConverters.ToSystemMailboxTypeDataContract(element);
+					convertedCount++;
+					return mailboxType;
+				}
+				catch (Exception ex)
+				{
+					throw CreateElementException(element, convertedCount, ex);
+				}
+			}), JsonBuilderOptions.AlwaysIncludeInCollections, _ContractName);
 		}
 
 
@@ -61,7 +78,16 @@
 
 		public static EnabledMailboxProvidersResultDataContract CreateFromJson(string json)
 		{
-			return ConvertFromJson(JsonParser.ParseObject(json));
+			IDictionary<string, object> members;
+			try
+			{
+				members = JsonParser.ParseObject(json);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("The text for {0} could not be parsed as a JSON object: {1}.", _ContractName, Quote(json)), ex);
+			}
+			return ConvertFromJson(members);
 		}
 
 
@@ -69,6 +95,8 @@
 		/// A subtype factory receives the raw dictionary and builds the whole object, including its
 		/// list.
 		/// </summary>
+		/// <exception cref="FormatException">An element of the list is not a readable mailbox type.</exception>
+		/// <exception cref="InvalidOperationException">The subtype factory returned null.</exception>
 		public static EnabledMailboxProvidersResultDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
@@ -77,7 +105,12 @@
 				Func<IDictionary<string, object>, EnabledMailboxProvidersResultDataContract> factory;
 				if (_SubtypeFactories.TryGetValue(typeName, out factory))
 				{
-					return factory(json);
+					var contract = factory(json);
+					if (contract == null)
+					{
+						throw new InvalidOperationException(string.Format("The factory registered for type '{0}' returned no {1}.", typeName, _ContractName));
+					}
+					return contract;
 				}
 			}
 			return new EnabledMailboxProvidersResultDataContract(json);
@@ -86,7 +119,32 @@
 
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EnabledMailboxProvidersResultDataContract> factory)
 		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory", string.Format("No factory was given for subtype '{0}' of {1}.", typeName, _ContractName));
+			}
 			_SubtypeFactories[typeName] = factory;
+		}
+
+
+		private static FormatException CreateElementException(object element, int convertedCount, Exception cause)
+		{
+			return new FormatException(string.Format("{0} has an unreadable entry in '{1}' after {2} converted: {3}.", _ContractName, _EnabledMailboxTypesPropertyName, convertedCount, Quote(element)), cause);
+		}
+
+
+		private static string Quote(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			var text = Convert.ToString(value);
+			if (text.Length > _MaxQuotedLength)
+			{
+				text = text.Substring(0, _MaxQuotedLength) + "...";
+			}
+			return "'" + text + "'";
 		}
 
 
